A target's appear and disappear sequences can trip over each other. If the character reaches the target while the 1.5-second appear animation is still playing, the sprite pops back on halfway through the hide effect. A second game-init event stacks a new pair of appear effects on the old ones. If the target is destroyed before its delayed cleanup runs, the effects it spawned stay in the scene for good. Each target should run one clean sequence at a time, never reappear once met, and take its effects with it when it goes.

Today `show` hides the real sprite, spawns two appear effects and starts a delayed callback through `CoroutineHelper.StartCoroutineDelay`. After 1.5 seconds that callback destroys both effects and sets `spriteRendererProperty.enabled = true`. The effects live only in locals that the callback captures. Nothing else in the class can reach them or stop that callback.

`onCharacterMeetTarget` works the same way. It spawns the hide effect and a burst effect into locals, sets the sprite's `enabled` to false, and schedules a three-second callback. That callback destroys both effects and then the target's own game object. The only state the two sequences share is the sprite renderer, and neither one knows the other exists.

That produces the first visible fault. Say `show` starts at time 0 and the character touches the target at 1.0. The meet handler turns the sprite off at 1.0 and starts the hide and burst effects. At 1.5 the appear callback fires regardless, destroys the appear effects and switches the sprite back on. From 1.5 until the target is destroyed at 4.0, the player sees the full target sprite sitting on top of the hide animation that is meant to replace it. From 1.0 to 1.5 the appear effects and hide effects also play over each other.

The second fault comes from `onInitGame` calling `show` every time "gamecontroller_init_game" arrives. Take two init events at 0 and 1.0. The present lines leave four appear effects alive between 1.0 and 1.5. At 1.5 the first callback removes the first pair and turns the sprite on, even though the second pair plays on until 2.5. So for a second the real sprite and an appear animation of the same sprite overlap.

The third fault is a leak. A coroutine started on a MonoBehaviour stops when that behaviour is destroyed. If the target is destroyed between `show` and its 1.5-second callback, or between the meet and its three-second callback, the callback never runs. The instantiated effects are independent scene objects and stay where they are. `OnDestroy` only unregisters the two event handlers, so nothing removes them. That happens when anything tears the target down early, for instance game logic replacing a level's objects without a scene load.

All three share one cause: the spawned effects and the pending appear callback are owned by closures, not by the target. I want the target to hold them in fields. The appear sequence is then one cancellable thing, and every exit path can clean up. I add `showEffect`, `showEffect2` and `showCoroutine` for the appear sequence, and `hideEffect` and `hideEffect2` for the meet sequence.

`show` stores the effects in the fields and keeps the `Coroutine` that `StartCoroutine` returns. Before spawning anything it calls a new private `stopShow`. That stops a pending appear callback with `StopCoroutine` and destroys any appear effects still alive. So a second `show` replaces the first one rather than stacking on it. The callback itself clears `showCoroutine` before it destroys the effects and turns the sprite on, so a later `stopShow` doesn't try to stop a coroutine that has already finished. `stopShow` leaves the sprite alone. `show` hides the sprite right after it anyway, and the meet handler wants it hidden.

`onCharacterMeetTarget` calls `stopShow` right after it clears `needPlayTargetAniOnCharacterMeetTarget`. A meet during the appear animation therefore removes the appear effects at once, and no callback is left to switch the sprite back on. In the first example, the appear effects now vanish at 1.0 and the sprite stays off. At 4.0 the hide effects and the target go together, as before. I keep the locals `effectObj` and `effectObj2` in the handler because the existing lines use them for positioning and `correctStyle`. I just record them in `hideEffect` and `hideEffect2` once they are set up. The three-second callback destroys them through the fields, and `Destroy(this.gameObject)` stays last, so the timing of the normal path doesn't change.

I also make `show` return at once when `needPlayTargetAniOnCharacterMeetTarget` is already false. Once the character has met the target, the target is on its way out. An init event in the three seconds before destruction should not spawn fresh appear effects over the hide animation, nor turn the sprite back on 1.5 seconds later. `show` is public, so a caller would notice this. But a target that reappears after being collected is the very fault being removed, so I treat this as part of the fix, not a side effect. The doc comment on the flag gets one more sentence to say it now guards `show` too.

`OnDestroy` now also calls `destroyShowEffects` and destroys the two hide fields, after the existing unregister calls. On the normal path these fields are already cleared by the callbacks or already destroyed. The small static `destroyEffect` helper compares with Unity's overloaded null check, which also treats already destroyed objects as null. So it does nothing then and only sets the field to null. On an early teardown it removes whatever is still alive. During a scene unload the effects may already be gone, and that check covers that case too. The helper takes the field by `ref` so it can clear it. Passing a field by `ref` from inside the lambda is fine, because the lambda captures `this`, not a ref local.

The code itself suggests a few other ways, and I reject them. A flag checked inside the appear callback could skip re-enabling the sprite after a meet. That fixes only the first fault, and leaves the appear and hide effects overlapping, the stacked repeat shows and the leak. `StopAllCoroutines` in the meet handler would cancel the appear callback, but it could also cancel coroutines started for other reasons, and it does nothing for the effects. Giving every effect its own self-destruct timer would solve the leak but not the overlap. Only ownership by the target solves all three, and it stays inside the class.

Several things stay as they are. The event names and the `null` payload of the notify in `OnTriggerEnter2D` don't change, so other listeners of "character_meet_targer" see the same messages. The 1.5 and 3 second delays, the position offsets, the choice of burst prefab by style, the sorting-layer handling and the win sound are untouched. `correctStyle` is still applied to the same child renderers.

Tests should be play-mode tests with a target in a level. A meet at about 1.0 seconds after init should leave the sprite disabled through 1.5 seconds, with no appear effects left. Two init events a second apart should give exactly two appear effects at any moment, and the sprite should turn on only when the second sequence ends. An init event after a meet should spawn nothing. Destroying the target at 0.5 seconds after init, or 1.0 second after a meet, should leave no effect objects in the scene. The plain path, init then a meet after 2 seconds, should still end with the target and both hide effects gone three seconds after the meet.

@@ -37,9 +37,22 @@
         }
     }
     /// <summary>
-    /// Guards onCharacterMeetTarget so repeated meet events play the effects only once.
+    /// Guards onCharacterMeetTarget so repeated meet events play the effects only once. Once it
+    /// is false, show does nothing, because the target is on its way out.
     /// </summary>
     bool needPlayTargetAniOnCharacterMeetTarget = true;
+    /// <summary>
+    /// Appear effects spawned by show that are still on screen, and the delayed callback that
+    /// removes them and turns the sprite back on.
+    /// </summary>
+    GameObject showEffect;
+    GameObject showEffect2;
+    Coroutine showCoroutine;
+    /// <summary>
+    /// Effects spawned when the character meets the target. They are removed with the target.
+    /// </summary>
+    GameObject hideEffect;
+    GameObject hideEffect2;
 
     private void Awake() {
         EasyMessageSystem.EventManager.instance.register("gamecontroller_init_game", onInitGame);
@@ -200,25 +213,56 @@
     }
 
     public void show() {
+        // Once the character has met the target it does not appear again.
+        if (!needPlayTargetAniOnCharacterMeetTarget) {
+            return;
+        }
+        // A show that is still playing is cut short, so its effects and its delayed callback do
+        // not overlap with this one.
+        stopShow();
         // The real sprite stays hidden while the appear effects play and is turned back on when
         // they are destroyed 1.5 seconds later.
         spriteRendererProperty.enabled = false;
-        GameObject effectForTarget = GameObject.Instantiate(effectTargetShow);
-        initSortingLayersForEffect(effectForTarget);
-        effectForTarget.transform.position = transform.position;
-        GameObject effectForTarget2 = GameObject.Instantiate(effectTargetShow2);
-        initSortingLayersForEffect(effectForTarget2);
+        showEffect = GameObject.Instantiate(effectTargetShow);
+        initSortingLayersForEffect(showEffect);
+        showEffect.transform.position = transform.position;
+        showEffect2 = GameObject.Instantiate(effectTargetShow2);
+        initSortingLayersForEffect(showEffect2);
         Vector3 tarPos = transform.position;
         // The img child of the second effect gets the style's sprite so it matches the target.
-        correctStyle(effectForTarget2.transform.Find("img").GetComponent<SpriteRenderer>());
+        correctStyle(showEffect2.transform.Find("img").GetComponent<SpriteRenderer>());
         tarPos.y -= 0.044089f;
 
-        effectForTarget2.transform.position = tarPos;
-        StartCoroutine(CoroutineHelper.StartCoroutineDelay(1.5f, () => {
-            Destroy(effectForTarget);
-            Destroy(effectForTarget2);
+        showEffect2.transform.position = tarPos;
+        showCoroutine = StartCoroutine(CoroutineHelper.StartCoroutineDelay(1.5f, () => {
+            showCoroutine = null;
+            destroyShowEffects();
             spriteRendererProperty.enabled = true;
         }));
+    }
+
+    /// <summary>
+    /// Cancels a running show: its delayed callback no longer fires and its effects are removed
+    /// at once. The sprite is left as it is.
+    /// </summary>
+    private void stopShow() {
+        if (showCoroutine != null) {
+            StopCoroutine(showCoroutine);
+            showCoroutine = null;
+        }
+        destroyShowEffects();
+    }
+
+    private void destroyShowEffects() {
+        destroyEffect(ref showEffect);
+        destroyEffect(ref showEffect2);
+    }
+
+    private static void destroyEffect(ref GameObject effect) {
+        if (effect != null) {
+            Destroy(effect);
+        }
+        effect = null;
     }
 
     private void onCharacterMeetTarget(EasyMessageSystem.EventMessage msg) {
@@ -226,8 +270,12 @@
             return;
         }
         needPlayTargetAniOnCharacterMeetTarget = false;
+        // An appear sequence that is still running would turn the sprite back on after it is
+        // hidden below, so it is cut short first.
+        stopShow();
         //播放hide特效
         GameObject effectObj = GameObject.Instantiate(effectTargetHide);
+        hideEffect = effectObj;
         initSortingLayersForEffect(effectObj);
         effectObj.transform.position = this.transform.position;
         // The Position/Img child of the hide effect carries the style's sprite.
@@ -246,14 +294,15 @@
         Vector3 pos = transform.position;
         pos.y += 0.2f;
         effectObj2.transform.position = pos;
+        hideEffect2 = effectObj2;
 
         spriteRendererProperty.enabled = false;
 
         // After three seconds both effects and the target itself are destroyed, which runs
         // OnDestroy and removes the subscriptions.
         StartCoroutine(CoroutineHelper.StartCoroutineDelay(3, () => {
-            Destroy(effectObj);
-            Destroy(effectObj2);
+            destroyEffect(ref hideEffect);
+            destroyEffect(ref hideEffect2);
             Destroy(this.gameObject);
         }));
 
@@ -263,5 +312,10 @@
     private void OnDestroy() {
         EasyMessageSystem.EventManager.instance.unregister("gamecontroller_init_game", onInitGame);
         EasyMessageSystem.EventManager.instance.unregister("character_meet_targer", onCharacterMeetTarget);
+        // If the target goes away before its delayed callbacks run, those callbacks never fire,
+        // so the effects it spawned are removed here instead of being left in the scene.
+        destroyShowEffects();
+        destroyEffect(ref hideEffect);
+        destroyEffect(ref hideEffect2);
     }
 }
